When a reward slot is filled a second time while the icon of its first fill is still loading, the slot can end up with the wrong picture. Whichever icon finishes loading last is drawn, even if it belongs to the earlier item, so the icon may contradict the amount, quality frame and fragment marker beside it. A slot should only ever take the icon of the item it was filled with most recently, in both ways of filling it. This matters because players judge a reward by its icon. Slots that are filled once must look as they do today.

Both SetInfo overloads finish by calling SpriteHandler.Instance.LoadIcon with an icon id and a callback that writes to FrontSprite. The load is asynchronous, as the comment above the first call says, yet the callback assigns the atlas and sprite without any condition. It never asks whether the slot still wants that icon. The fragment marker, by contrast, is set directly just before the load starts, so it always belongs to the latest fill. The icon is the one part of the slot that can arrive late and out of order.

Refilling is a realistic case. CommonShopUnlockLineController holds a public list of these controllers, so the slots are kept as components of a line, and they are probably given new items when the line shows something else. I still have to check how often that happens while a load is open, but the slot should not depend on its callers waiting, since SetInfo gives them no sign that an icon is pending.

Take a slot filled with an item whose icon id resolves to 101 and then at once with one that resolves to 202. If 202 is ready first, the present callback draws 202, and when 101 arrives it draws 101 over it. The slot then shows the marker of the second item with the picture of the first, and nothing corrects it until the next fill. With the new lines LatestIconID is 202 by the time either icon arrives; the callback for 202 matches and draws, while the one for 101 finds 101 against 202 and returns without touching FrontSprite. If they arrive in the order they were requested, 101 is skipped and 202 is drawn, so the end result equals today's.

I considered numbering the requests and accepting only the newest number. That also stops the stale icon, but it rejects more than it should. If a slot goes from 101 to 202 and back to 101, the first load of 101 carries exactly the picture the slot wants, and a counter would throw it away and wait for the third load. Comparing the icon id accepts it. When the same icon is requested twice, both callbacks may run, and the second simply sets the same icon again, which is what happens now.

The id I compare has to be the resolved one, the value passed to LoadIcon, because that is what decides the picture. Both overloads have it in their local id at that point. It must also be recorded before LoadIcon is called: the handler may well run the callback immediately for an icon it already holds, and recording afterwards would make such a callback compare against the previous fill and be dropped.

The two callbacks are identical, and a slot can be filled through one overload and then through the other, so the check has to share one field across both. I therefore move the load into a single private method, LoadFrontIcon, and let each overload call it with its id. Keeping two copies would work, but a rule about which fill wins is easily broken when only one copy is later changed. The public signatures stay as they are, so callers need no change.

Some things I deliberately leave alone. Until the new icon arrives the slot still shows whatever FrontSprite held before, as it does today; blanking it would add a visible flicker and change slots that are filled only once. A slot destroyed during a load is a separate question, and this check does not answer it.

A test should use a loader whose callbacks can be released by hand. It should fill a slot with 101 and then 202, release 202 before 101, and expect the sprite of 202 to remain, with the two fills going through different overloads. It should also cover the sequence 101, 202, 101, where releasing the first load must draw 101, and a callback that runs inside LoadIcon itself, which must still draw.

@@ -3,6 +3,8 @@
  * follow the same steps. The shop-item overload reads its first item entry and also sets the name,
  * while the ItemSet overload leaves the name label unchanged. Fragment items turn on the fragment
  * marker and show the icon of the card or equipment they belong to, not their own.
+ * If a slot is filled again while an icon is still loading, only the icon of the latest fill is
+ * drawn.
  */
 using UnityEngine;
 using GameCore;
@@ -18,6 +20,10 @@
     public UISprite FrontSprite;
     public UISprite QualitySprite;
     public UISprite FragmentSprite;
+
+    // Icon id of the latest fill. Icons that arrive late for an earlier fill are checked against
+    // it.
+    private int LatestIconID;
 
 
     public void SetInfo(CommonShopItemInfo _item_info)
@@ -60,16 +66,7 @@
         FragmentSprite.enabled = is_flag;
 
 
-        // The icon loads asynchronously; when it arrives, the callback sets the atlas and sprite
-        // and sizes the sprite to its pixel size.
-        SpriteHandler.Instance.LoadIcon(id,
-            (atlas, sprite) =>
-            {
-                FrontSprite.atlas = atlas;
-                FrontSprite.SetAtlasSprite(sprite);
-                FrontSprite.Make3DPixelPerfect();
-            }
-        );
+        LoadFrontIcon(id);
     }
     /// <summary>
     /// Same steps as the shop-item overload, but for a bare ItemSet and without setting the name.
@@ -106,9 +103,24 @@
         }
         FragmentSprite.enabled = is_flag;
 
-        SpriteHandler.Instance.LoadIcon(id,
+        LoadFrontIcon(id);
+    }
+
+    /// <summary>
+    /// Loads the icon asynchronously. When it arrives, the callback sets the atlas and sprite and
+    /// sizes the sprite to its pixel size, unless the slot wants a different icon by then.
+    /// </summary>
+    private void LoadFrontIcon(int _icon_id)
+    {
+        // Recorded before the load starts, so that a callback that runs at once is accepted too.
+        LatestIconID = _icon_id;
+
+        SpriteHandler.Instance.LoadIcon(_icon_id,
             (atlas, sprite) =>
             {
+                if (_icon_id != LatestIconID)
+                    return;
+
                 FrontSprite.atlas = atlas;
                 FrontSprite.SetAtlasSprite(sprite);
                 FrontSprite.Make3DPixelPerfect();
